The question that asks whether to remove a critter can outlive the situation it was asked in. If the player asks again before answering, a single yes is acted on more than once. If the profile is closed or another one is loaded while the question is open, a late yes still removes a critter. The rule that the last critter stays is also checked only when asking, not when answering. One answer should count once, only for the profile it was asked about, and a yes must never remove the last critter. Ordinary removals should behave as they do now.

The removal flow has two halves separated by however long the player takes to answer. RemoveCritter stores the name in critterName, dispatches showYesNoAssistant and then subscribes OnYesNo to assistant.HideYesNoEvent. OnYesNo drops its subscription and, on a yes, goes on to remove. Everything between those halves is unguarded, and that is where the gaps are.

The first gap is a repeated request. Each call to RemoveCritter subscribes OnYesNo again, and nothing drops the earlier subscription. The handler does unsubscribe itself when it runs, but a C# event raised in the usual way calls every entry of the list it started with, so the unsubscribe inside the first call does not stop the second. The header comment promises that each dialog triggers its handler once, and that only holds when the player asks once.

A concrete case: the player has three critters and RemoveCritter("Momo") arrives twice before any answer. In the present code OnYesNo is on the event twice, so one yes enters the accept branch twice and the removal is attempted twice. With the new code the second request drops the first subscription before making its own, so the same yes enters the accept branch once. A no has the same duplication today and is likewise handled once afterwards.

The second gap is the window going away. OnCloseCritterProfile destroys the game object and OnRemove detaches the view and signal listeners, but neither touches HideYesNoEvent. The assistant is an injected object, so it probably lives longer than this window and keeps the reference to OnYesNo. A yes given after the close would then still remove a critter from a profile that is no longer on screen.

The third gap is a new profile arriving while the question is open. OnLoadedCritterProfile overwrites selectedCritter and pageCaller, yet critterName keeps the name from the question. Outside the camp page the id comes from the critter that was loaded, so a yes to a question about Momo could pair the name Momo with the id of the critter loaded after it. I want the old question gone before those fields change, which is why the withdrawal comes first in that method.

The fourth gap is the count. RemoveCritter asks only when player.critters.Length is greater than 1, while OnYesNo has a comment saying the player should keep at least one and no check behind it. Suppose there are two critters when the question opens and one by the time of the answer, for whatever reason. Today a yes still goes on to the removal. With the new check, a length of 1 or less stops there and the player gets the message about the last creature instead.

For that message I call RemoveCritter again with the same name rather than write its wording a second time. With a length of 1 or less its condition is false, so it cannot reopen the question and falls into the branch that only shows a message worded for the current setting. There is no loop, because that branch subscribes nothing. Moving the wording into a method of its own would also work, but it would shift a block of text that has no fault just to give it a second caller.

To know whether a question is open I keep one boolean, awaitingAnswer, set right after subscribing and cleared in StopAwaitingAnswer together with the unsubscribe. I considered ignoring a second request while the flag is set. That is riskier: if the assistant can be dismissed without raising HideYesNoEvent, which I would have to check, the remove button would stay dead until the window closes. Letting the newest request replace the older one cannot get stuck, and it keeps the dialog text and critterName in step.

Closing and loading need slightly more than a silent unsubscribe, because a question left on screen with nobody listening would confuse the player. WithdrawQuestion therefore also dispatches hideAssistant, the signal the mediator already has for putting the assistant away. It unsubscribes first, so if hiding happens to raise the event with some default answer, OnYesNo does not hear it. When no question is open it returns at once, so an ordinary close or first load dispatches exactly the signals it does today.

OnRemove gets only the unsubscribe. It can run as part of a wider teardown, where the assistant's own objects may already be going, and asking it to hide at that point gains nothing. After a normal close the flag is already false by then, so the call does nothing. The mediator is bound to CritterProfileView in both the bestiary and the quest contexts, and this path covers either of them being torn down mid-question.

The order in RemoveCritter matters too. The old subscription is dropped before the new dialog is dispatched, in case showing a dialog over an open one makes the assistant report the first as answered. The new subscription still comes after the dispatch, as now. I put the drop above the count check so that it also applies when the repeated request finds only one critter left. OnYesNo stays public with the same signature, and a direct call without an open question still works, since StopAwaitingAnswer then simply returns.

Tests with a fake assistant and player should pin a few things. Two requests followed by one yes give one removal. A request, then a close or a newly loaded profile, then a yes gives none, and hideAssistant is dispatched once. A close with no question open dispatches no hideAssistant. A yes with the count down to 1 gives no removal and shows the last-creature message, while a yes with two or more critters removes as before. The header comment also needs to state the real rule, since its present promise rests on the handler alone.

@@ -3,8 +3,9 @@
  * and the calling page, hides the common UI and initialises the view, and closing reverses those
  * signals and destroys the window. Removing a critter runs through the assistant: first a yes/no
  * dialog, then a farewell message. The scene returns to the calling page only after that message
- * is hidden. Each assistant event handler unsubscribes itself when it runs, so each dialog
- * triggers its handler once.
+ * is hidden. Each assistant event handler unsubscribes itself when it runs. The yes/no question
+ * belongs to the profile it was asked from: asking again replaces it, and closing the window or
+ * loading another profile withdraws it, so an answer is handled once or not at all.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -43,6 +44,11 @@
 		string pageCaller;
 		ICritter selectedCritter;
 
+		/// <summary>
+		/// True while the removal question is open and OnYesNo is subscribed to its answer.
+		/// </summary>
+		bool awaitingAnswer;
+
 		
 		public override void OnRegister ()
 		{
@@ -58,11 +64,16 @@
 			view.unloadPreloaderSignal.RemoveListener(Unload);
 			view.removeCritter.RemoveListener(RemoveCritter);
 			loadedCritterProfile.RemoveListener(OnLoadedCritterProfile);
+			// Only the subscription is dropped here. The assistant may be going away in the same
+			// teardown, so it is not asked to hide.
+			StopAwaitingAnswer();
 		}
 
 
 		private void OnCloseCritterProfile()
 		{
+			// A late yes must not remove a critter once its profile is closed.
+			WithdrawQuestion();
 			showCommonUISignal.Dispatch();
 			unloadCritterProfile.Dispatch();
 			openWindow.Dispatch(false);
@@ -71,6 +82,9 @@
 
 		private void OnLoadedCritterProfile( ICritter critter, string caller )
 		{
+			// An open question is about the previous critter. Withdraw it before the fields that
+			// OnYesNo reads are replaced.
+			WithdrawQuestion();
 			selectedCritter = critter;
 			pageCaller = caller;
 			hideCommonUISignal.Dispatch();
@@ -93,6 +107,10 @@
 		//Remove Critter from the list
 		void RemoveCritter(string name)
 		{
+			// A repeated request replaces the open question. Without this OnYesNo would be
+			// subscribed twice and run twice for one answer.
+			StopAwaitingAnswer();
+
 			// The last critter can never be removed. With one critter or none left, only a message
 			// worded for the current corporate setting is shown.
 			if(player.critters.Length > 1)
@@ -100,6 +118,7 @@
 				critterName = name;
 				showYesNoAssistant.Dispatch("Are you sure you want to remove " + name + "?", DIALOGUE_TYPE.YES_NO_ONLY, ASSISTANT_POSITION.NONE, ASSISTANT_NPC.AVA);
 				assistant.HideYesNoEvent += OnYesNo;
+				awaitingAnswer = true;
 			}else{
 
 				if(Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
@@ -117,12 +136,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops listening for the answer to the removal question. Does nothing when no question is
+		/// open.
+		/// </summary>
+		void StopAwaitingAnswer()
+		{
+			if(!awaitingAnswer)
+				return;
+
+			awaitingAnswer = false;
+			assistant.HideYesNoEvent -= OnYesNo;
+		}
+
+		/// <summary>
+		/// Takes an open removal question off the screen without acting on it. It unsubscribes
+		/// first, so that hiding the assistant cannot be taken for an answer.
+		/// </summary>
+		void WithdrawQuestion()
+		{
+			if(!awaitingAnswer)
+				return;
+
+			StopAwaitingAnswer();
+			hideAssistant.Dispatch();
+		}
+
 		public void OnYesNo(bool accept)
 		{
-			assistant.HideYesNoEvent -= OnYesNo;
+			StopAwaitingAnswer();
 			if(accept)
 			{
 				//player critters should at least have one
+				// The count may have fallen since the question was asked. RemoveCritter then only
+				// shows the last critter message and does not ask again.
+				if(player.critters.Length <= 1)
+				{
+					RemoveCritter(critterName);
+					return;
+				}
+
 				//remove
 				if(pageCaller == "camp")
 				{
